Leaving live in the dual channel player does not reliably undo what going live did. If a terminal's terminal or camera channel is switched off during playback, that player stays hooked and keeps playing. If stopping the terminal player fails, the camera player is never stopped. The status watcher also stops on leaving live and does not come back when the same player goes live again. Leaving live should release every channel that was started, and going live again should be watched like the first time. Construction and the choice of channels to start should stay as they are.

The two live hooks are meant to mirror each other. OnIsLiveChanged attaches the status and frame handlers to each player and calls Play, and OnIsLiveChanging detaches the same handlers and calls Stop. The trouble is how the second hook decides what to undo. It asks Terminal.TerminalLiveEnabled and Terminal.CameraLiveEnabled again, at the moment of leaving, instead of asking what was started. Those properties describe what the terminal offers now, and they are probably updated while a session runs, since Terminal is information about a remote device. Nothing in the hooks ties the second answer to the first.

Take a terminal with both switches true when IsLive becomes true. Both players are hooked and playing. During playback CameraLiveEnabled turns false, and then IsLive is set to false. Under the present lines the camera condition evaluates to false && true, so the whole camera block is skipped: OnCameraFrameDataReceived stays attached and _cameraPlayer.Stop() is never called. The player object believes it has left live while camera frames can still arrive. If the switch later returns to true and the object goes live again, the handlers are attached a second time, so each frame would be handled twice.

The reverse case is milder but comes from the same cause. If CameraLiveEnabled is false when going live and true when leaving, the present code detaches handlers that were never attached and stops a player that was never played. Detaching is harmless for an ordinary event, but whether Stop is harmless on an idle player depends on the platform's implementation. It is better not to depend on that.

I therefore want the object to remember what it started. Two booleans, _terminalStarted and _cameraStarted, are enough. Going live keeps its present condition, enabled switch and non-null player, so the choice of channels to start does not change. Leaving live looks only at the booleans. In the example above, _cameraStarted is true at the time of leaving whatever the switch says, so the camera handlers are removed and the player is stopped. In the reverse case it is false and the camera player is left alone. The null check is no longer needed on the way out, because a channel without a player can never be marked as started.

The obvious smaller alternative is to drop the switch from the leaving conditions and test only for null. That would cure the first example, but it would call Stop on every existing player even when it was never started, which makes the reverse case permanent instead of occasional. Reacting to a switch the moment it changes would be a larger feature that needs a notification from the terminal, and I do not know that one exists. Remembering the start is the narrowest rule that is right in both directions.

The order around the booleans matters. I set each one before attaching the handlers and calling Play, so if Play throws halfway, the channel already counts as started and a later leave still cleans it up. On the way out I clear it only after Stop returns. If Stop throws, the channel still counts as started, and another attempt to leave tries it again. Detaching the handlers twice in that situation has no effect on an ordinary event.

A failing Stop exposes the second gap. The terminal is released first and the camera after it, in one straight run, so an exception from _teminalPlayer.Stop() means the camera block is never reached. Because this hook runs before the live state changes, IsLive probably stays true, and repeating the request runs into the same terminal failure before it gets to the camera. Putting the camera release in a finally block solves that: the camera is stopped and the terminal's exception still reaches the caller. I do not want to swallow it, since callers should keep learning that the leave did not complete.

The watcher has the same asymmetry. The constructor calls StartWatch once, leaving live calls StopWatch, and going live never starts it again. For a sequence of true, false, true on one object, the first session is watched and the second is not. I record the state in _watching: the constructor sets it to true after StartWatch, leaving sets it to false after StopWatch, and going live calls StartWatch only when it is false. In the first session the watcher is therefore not started twice, and in the second it is started before either player plays, as at construction.

Moving StartWatch out of the constructor into the live hook would look tidier, but it would change when watching begins for an object that is built and not yet live. The mobile and PC machine classes both construct this player with the same four arguments, and they may rely on early status information. The signature and the start at construction stay as they are. One point still has to be checked in the base class: that StartWatch can be called again after StopWatch, since the new path depends on it.

Tests with fake players should pin down the sequences. With both channels enabled, turning the camera switch off before leaving must still give one Stop on each player and no attached handlers. Turning it on only after going live must give no Stop on the camera. A terminal fake that throws from Stop must still leave the camera stopped, with the exception reaching the caller. Going live, leaving and going live again must leave the watcher running with each handler attached exactly once.

@@ -2,8 +2,9 @@
  * Plays a terminal's terminal and camera channels from two separate URLs, each through its own
  * player from the platform's live play manager. The base IsLive setter drives it. Going live wires
  * each existing player's status and frame events to the base handlers and starts playback, and
- * leaving live unhooks and stops them. Frames then reach listeners through the base events, keyed
- * by terminal id.
+ * leaving live unhooks and stops every player that was started, whatever the terminal's channel
+ * switches say by then. The status watcher stops with them and is started again when the player
+ * next goes live. Frames reach listeners through the base events, keyed by terminal id.
  */
 using Alsaren.vCloud.Common.Client.Common.Interfaces;
 using Alsaren.vCloud.Common.Client.Helpers;
@@ -23,9 +24,17 @@
         private readonly ILiveVideoPlayer _teminalPlayer;
         private readonly ILiveVideoPlayer _cameraPlayer;
 
+        // Set when going live starts a channel and cleared once leaving live has stopped it. The
+        // terminal's enabled switches may change in between, so they cannot tell what to stop.
+        private bool _terminalStarted;
+        private bool _cameraStarted;
+
+        // False from the time leaving live stops the status watcher until it is started again.
+        private bool _watching;
+
         /// <summary>
         /// A player is requested only for an enabled channel; a disabled channel leaves its field
-        /// null, which both live hooks check before use.
+        /// null, which going live checks before it starts the channel.
         /// </summary>
         public UsDualChannelPlayer(TerminalInfo terminalInfo, string terminalUrl, string cameraUrl, FeatureSource featureSource) : base(terminalInfo, featureSource)
         {
@@ -43,18 +52,27 @@
                 _cameraPlayer = platformManager.LivePlayManager.ApplyPlayer(cameraUrl);
             }
 
-            // The status watcher starts at construction, not when playback starts, while StopWatch
-            // runs on leaving live.
+            // The status watcher starts at construction, before the first playback. StopWatch runs
+            // on leaving live, and going live again restarts the watcher.
             StartWatch();
+            _watching = true;
         }
 
         protected override void OnIsLiveChanged()
         {
             if (IsLive)
             {
+                // An earlier leaving of live stopped the watcher, so this session needs it back.
+                if (!_watching)
+                {
+                    StartWatch();
+                    _watching = true;
+                }
+
                 //terminal
                 if (Terminal.TerminalLiveEnabled && _teminalPlayer != null)
                 {
+                    _terminalStarted = true;
                     _teminalPlayer.StatusChanged += OnTerminalVideoStatusChanged;
                     _teminalPlayer.VideoFrameReceived += OnTerminalFrameDataReceived;
                     _teminalPlayer.Play();
@@ -63,6 +81,7 @@
                 //camera
                 if (Terminal.CameraLiveEnabled && _cameraPlayer != null)
                 {
+                    _cameraStarted = true;
                     _cameraPlayer.StatusChanged += OnCameraVideoStatusChanged;
                     _cameraPlayer.VideoFrameReceived += OnCameraFrameDataReceived;
                     _cameraPlayer.Play();
@@ -77,19 +96,30 @@
             if (IsLive)
             {
                 StopWatch();
-                //terminal
-                if (Terminal.TerminalLiveEnabled && _teminalPlayer != null)
+                _watching = false;
+
+                // A failure while stopping the terminal must not leave the camera playing.
+                try
                 {
-                    _teminalPlayer.StatusChanged -= OnTerminalVideoStatusChanged;
-                    _teminalPlayer.VideoFrameReceived -= OnTerminalFrameDataReceived;
-                    _teminalPlayer.Stop();
+                    //terminal
+                    if (_terminalStarted)
+                    {
+                        _teminalPlayer.StatusChanged -= OnTerminalVideoStatusChanged;
+                        _teminalPlayer.VideoFrameReceived -= OnTerminalFrameDataReceived;
+                        _teminalPlayer.Stop();
+                        _terminalStarted = false;
+                    }
                 }
-                //camera
-                if (Terminal.CameraLiveEnabled && _cameraPlayer != null)
+                finally
                 {
-                    _cameraPlayer.StatusChanged -= OnCameraVideoStatusChanged;
-                    _cameraPlayer.VideoFrameReceived -= OnCameraFrameDataReceived;
-                    _cameraPlayer.Stop();
+                    //camera
+                    if (_cameraStarted)
+                    {
+                        _cameraPlayer.StatusChanged -= OnCameraVideoStatusChanged;
+                        _cameraPlayer.VideoFrameReceived -= OnCameraFrameDataReceived;
+                        _cameraPlayer.Stop();
+                        _cameraStarted = false;
+                    }
                 }
             }
         }
